Sponsor logos are picked from the library folder purely by comparing names. When a file name has nothing in common with the sponsor, no logo is found, and when the wrong file wins, the only remedy is renaming files. Let users settle it themselves with an optional aliases.txt in the library folder, one "sponsor name = relative path" per line, with # for comment lines. A listed sponsor, even one with a single-character name, should get exactly that file. Unusable lines and paths to missing logos should be ignored, and everyone else should be matched as today.

Find normalises the sponsor name, gives up if the result has fewer than 2 characters, and otherwise scores every file in the library by its normalised base name and returns the best. The class summary describes that comparison as a fuzzy contains-match in both directions. It works when people name their downloads after the sponsor, and it has no answer when they do not, because the file name is the only evidence the code ever consults.

That leaves two gaps. A logo saved under an unrelated name is never chosen, and a logo that merely resembles the sponsor can win over the one the user wants. In both cases the user has to rename or duplicate images until the scoring happens to agree. The code has no place where a person can simply state which file belongs to which sponsor, so I want to add one.

I could try to make the scoring smarter, but any change there shifts results for libraries that match well today, and no formula can connect two names that share no text. An explicit override is predictable and leaves scoring alone. A plain text file in the library folder suits how the folder is used already: I know the sponsor data code keeps a clubs.txt there, and the scan keeps only .png and .jpg files, so aliases.txt cannot turn up as a logo.

The aliases should be read at the same moment as the file list, not on their own schedule. The list is rescanned at most every 5 seconds, so tying the two together means a corrected line takes effect without a restart, like a newly added image. It also lets each target be checked against the list that has just been built. An alias then always yields an entry of that list, in the same relative form Find returns now, and FullPath works on it unchanged. If the target is not in the list, the line is dropped and the sponsor goes through ordinary scoring.

Order matters inside Find. The aliases are refreshed by Files, so Files has to run before the lookup; otherwise the first call would consult an empty map. The lookup also has to come before the length check. That check only keeps a one-letter name from matching a file of exactly that name, since a contains-match already needs at least 4 characters, and it serves no purpose when the user has written the pairing out. The comment above the check says such names match nothing, which stops being true, so it needs to say that they are only left out of scoring.

Take a sponsor called "X" and a library holding x.png. The normalised key has one character, so today Find returns null even though a file with that very name exists. With the line "X = x.png" the key is found in the map and Find returns x.png. Take "Acme Bank" next, with north-logo.png as the only file. Neither normalised name contains the other, so today the result is null; with "Acme Bank = north-logo.png" it is north-logo.png. Without an aliases.txt the map is empty and both sponsors still get null.

The parsing should forgive the small things people do in a text editor. Sponsor names go through the same Norm as the argument of Find, so both sides are compared in one form. Only the first equals sign separates, which lets a file name contain another. Either slash is accepted in the path, and case is ignored when the path is compared with the list. Comment lines need an explicit test, because Norm keeps only letters and digits: a mapping disabled with a leading # would otherwise normalise to the same key and stay active. If a sponsor appears twice, the later line wins.

Failures must stay local. If aliases.txt is locked while someone saves it, the image list should survive, so the reading gets its own catch and falls back to no aliases until the next rescan. That mirrors how a failed scan leaves an empty list. When the scan itself fails, every target is missing from the empty list, so no alias can point at a file the scan has not seen. An empty right-hand side is ignored as well; I do not want to give it a second meaning such as hiding a logo.

Tests should pin down an alias beating a name match, a one-character sponsor, a path in a subfolder written with either slash, a commented-out line, a repeated sponsor, and a missing target falling back to scoring. They have to allow for the rescan interval after writing the file. The existing expectations that "Zeta Qwerty" and "x" give null should hold as long as no alias names them.

@@ -1,8 +1,9 @@
 /*
  * Finds a logo image in the user's library folder for a sponsor name. Files keeps a sorted list of
- * the .png and .jpg files under the folder, rescanned at most every 5 seconds. Find scores each
- * file's normalised base name against the normalised sponsor name and returns the relative path of
- * the best one. Callers use FullPath to load that file.
+ * the .png and .jpg files under the folder, rescanned at most every 5 seconds together with the
+ * optional aliases.txt. Find returns the file an alias names for the sponsor; without one it scores
+ * each file's normalised base name against the normalised sponsor name and returns the relative
+ * path of the best one. Callers use FullPath to load that file.
  */
 namespace FM27StadiumMod;
 
@@ -11,6 +12,8 @@
 /// Put logo images in the ads\library folder of the mod's data directory (any subfolders).
 /// A sponsor is matched to a file by name (case/punctuation-insensitive,
 /// fuzzy contains-match both ways).
+/// An optional aliases.txt in that folder overrides the match, one "sponsor name = relative path"
+/// per line; lines starting with # are comments.
 /// </summary>
 internal static class SponsorLibrary
 {
@@ -22,6 +25,11 @@
     /// </summary>
     private static List<string> _files;
     private static DateTime _scanned;
+
+    /// <summary>
+    /// Normalised sponsor name to an entry of the cached scan, refreshed with every rescan.
+    /// </summary>
+    private static Dictionary<string, string> _aliases = new();
 
     /// <summary>All usable logo files, as paths relative to <see cref="Dir"/>.</summary>
     public static List<string> Files()
@@ -42,19 +50,53 @@
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch { _files = new(); }
+        _aliases = ReadAliases(_files);
         return _files;
+    }
+
+    /// <summary>
+    /// Reads aliases.txt into a map from normalised sponsor name to an entry of
+    /// <paramref name="files"/>. Lines without a usable name or an existing logo are skipped, and a
+    /// later line for the same sponsor replaces an earlier one.
+    /// </summary>
+    private static Dictionary<string, string> ReadAliases(List<string> files)
+    {
+        var map = new Dictionary<string, string>();
+        try
+        {
+            var path = Path.Combine(Dir, "aliases.txt");
+            if (!File.Exists(path)) return map;
+            foreach (var line in File.ReadLines(path))
+            {
+                // Only the first '=' separates, so a file name may contain another one.
+                int eq = line.IndexOf('=');
+                if (eq < 0 || line.TrimStart().StartsWith('#')) continue;
+                var key = Norm(line[..eq]);
+                // Either slash may be used for subfolders.
+                var target = line[(eq + 1)..].Trim()
+                    .Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+                var file = files.Find(f => f.Equals(target, StringComparison.OrdinalIgnoreCase));
+                if (key.Length > 0 && file != null) map[key] = file;
+            }
+        }
+        // An unreadable file means no aliases until the next rescan; the logo list is kept.
+        catch { map.Clear(); }
+        return map;
     }
 
     public static string FullPath(string rel) => Path.Combine(Dir, rel);
 
-    /// <summary>Best-matching logo (relative path) for a sponsor name, or null.</summary>
+    /// <summary>Aliased or else best-matching logo (relative path) for a sponsor name, or null.</summary>
     public static string Find(string sponsor)
     {
         var key = Norm(sponsor);
-        // Names that normalise to fewer than 2 characters match nothing.
+        // Files also refreshes the aliases, so it has to run before the lookup.
+        var files = Files();
+        if (_aliases.TryGetValue(key, out var alias)) return alias;
+        // Without an alias, names that normalise to fewer than 2 characters match nothing.
         if (key.Length < 2) return null;
         string best = null; int bestScore = 0;
-        foreach (var f in Files())
+        foreach (var f in files)
         {
             var n = Norm(Path.GetFileNameWithoutExtension(f));
             int score;
